Setting an object's type and subtype together is awkward. Each part can only be assigned on its own, so the display type is first computed from a mismatched pair, the new type with the old subtype, and that pair is split back before the second assignment runs. Add a public SetObjectType method that applies both parts at once, and have DeepCopy use it.

Today ObjectType and ObjectSubType each go through SetProperty. When the value changes, the setter calls UpdateDisplayObjectType. That combines the current ObjectType and ObjectSubType through ObjectTypeUtility.ConvertToDisplayObjectType and assigns the result to DisplayObjectType. If that display value is new, OnUpdatedDisplayObjectType splits it back with ConvertFromDisplayObjectType and writes Item1 and Item2 into the two setters. A caller who wants to move an object from one type and subtype to another has to assign them one after the other. The first assignment therefore runs the whole round trip on a pair that was never meant to exist. If the utility treats that pair as invalid or normalises it, the subtype can be rewritten before the caller's second assignment arrives. DeepCopy has this problem too. On a fresh object its initializer sets ObjectType while the subtype is still null, and only then sets ObjectSubType.

The fix is a public method that takes both parts and stores them before any conversion runs. I could pass a flag to make the setters skip UpdateDisplayObjectType while the first part is assigned. That would leave the public properties depending on hidden state. The method is simpler. It compares each incoming string with the field using ordinary string equality, which is probably the same test SetProperty applies. It writes both fields and raises "ObjectType" and/or "ObjectSubType" with RaisePropertyChanged for whichever changed, using the same names the property setters notify under. If either changed, it calls UpdateDisplayObjectType once. The round trip back through OnUpdatedDisplayObjectType still happens, but it starts from the pair the caller actually intended. When the converted parts equal what was just stored, the setters see no change and the chain stops, as it does today.

Here is an example. A fresh copy of an object whose type is "B" and subtype is "y" currently calls ConvertToDisplayObjectType("B", null) and splits the result back. After that it calls ConvertToDisplayObjectType with whatever type came back and "y". With the new method the copy calls ConvertToDisplayObjectType("B", "y") once. Passing the pair the object already holds raises nothing and recomputes nothing. Passing a new type with the same subtype raises only "ObjectType" and converts once, which is what the single setter does now.

DeepCopy drops ObjectType and ObjectSubType from its initializer and calls the new method on the copy afterwards. Its comment currently says the two are assigned in order with a round trip each, and that becomes false, so the comment has to change. The only listener order that changes is on the brand-new copy, which nobody can have subscribed to yet. The derived ObjectOutline and ObjectPropertyOutline define their own DeepCopy. They probably still assign the properties separately, but that stays outside this file. The property setters themselves keep their behaviour, so existing bindings are unaffected.

A test should check the following. Calling SetObjectType with a new type and subtype gives a DisplayObjectType equal to ConvertToDisplayObjectType of exactly that pair. Repeating the call raises no property-changed event. Changing only the subtype raises only "ObjectSubType" plus whatever DisplayObjectType raises. DeepCopy of an object yields the same DisplayObjectType as the source when the source's pair converts back onto itself.

@@ -95,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// タイプとサブタイプを同時に設定する
+        /// </summary>
+        public void SetObjectType(string objectType, string objectSubType)
+        {
+            // Stores both parts before the display value is computed, so the conversion never
+            // sees the new type paired with the old subtype (or the reverse).
+            bool typeChanged = m_strObjectType != objectType;
+            bool subTypeChanged = m_objectSubType != objectSubType;
+            m_strObjectType = objectType;
+            m_objectSubType = objectSubType;
+            if (typeChanged)
+            {
+                RaisePropertyChanged("ObjectType");
+            }
+            if (subTypeChanged)
+            {
+                RaisePropertyChanged("ObjectSubType");
+            }
+            if (typeChanged || subTypeChanged)
+            {
+                UpdateDisplayObjectType();
+            }
+        }
+
         public string DisplayObjectType
         {
             get
@@ -180,20 +205,19 @@
         /// </summary>
         public ObjectBase DeepCopy()
         {
-            // The initializer sets ObjectType before ObjectSubType, and each assignment runs the
-            // display conversion round trip. DisplayObjectType is therefore derived on the copy
-            // rather than copied.
+            // Type and subtype are applied together after the initializer, so the display
+            // conversion runs once on the final pair. DisplayObjectType is therefore derived on
+            // the copy rather than copied.
             ObjectBase objectBase = new ObjectBase
             {
                 ObjectID = this.ObjectID,
                 ObjectName = this.ObjectName,
-                ObjectType = this.ObjectType,
-                ObjectSubType = this.ObjectSubType,
                 ObjectSupportModel = this.ObjectSupportModel,
                 ObjectStatus = this.ObjectStatus,
                 ObjectFileStatus = this.ObjectFileStatus,
                 DeletedFlg = this.DeletedFlg
             };
+            objectBase.SetObjectType(this.ObjectType, this.ObjectSubType);
 
             return objectBase;
         }
